In the events control, the code that builds the report for the host repeats the same two steps for each of the five event kinds: add the radio button's caption to the sentence, then set the matching event ID. The pairing of button and ID is buried in a long conditional, so adding or reordering an event kind means copying another branch, and a mismatched caption and ID is easy to miss. We want that pairing stated once, in one readable place, with the reporting logic written a single time. Listeners must receive exactly the same IDs and sentences as today.

UpdateEventView starts the sentence with the selected device, then walks an if/else chain over five radio buttons. Every branch does the same thing: it appends the Text of the button it has just tested and assigns one EventIds value to iID. Only the button and the ID differ. After the chain, EventItemChanged receives iID cast to int together with the sentence.

The trouble is that each branch names its button twice and its ID once, with nothing tying them together. If someone copies a branch for a sixth kind and forgets to change one of those names, the code still compiles and the host gets a caption that disagrees with the number. The numbers are the part that matters most, because they leave the control as plain integers. What really varies is a small table of five pairs, and it is written as control flow instead of data.

I therefore want the pairs to be data. A small private struct, EventChoice, holds a RadioButton and the EventIds value that goes with it, and a readonly array of these is filled in the constructor. UpdateEventView then loops over the array, and at the first checked button it appends that button's Text, takes its Id and stops. Each button is named once, right beside its ID, so a mismatch is visible on a single line.

I considered a plain array of buttons with the ID computed from the index, since the IDs probably run consecutively from one. That is shorter, but it makes the position in an array silently decide a number that the host sees, and reordering the array would change the reported events. A Hashtable keyed by button would avoid that, but its enumeration order is not defined, and it would box the enum and need casts on the way out. An explicit pair costs a few lines for the struct and keeps the IDs independent of position.

The array has to be filled after InitializeComponent, because that is where the radio buttons should be created; built any earlier, it would hold null references. Placing it next to the m_agent assignment at the end of the constructor settles this. The constructor still takes just the agent, so the place where Agent creates the control with itself as the argument compiles and behaves as before. The struct, the field and the enum are all private, so nothing new is exposed.

Two details of the chain need to survive. First, it tests the buttons in a fixed order and takes the first checked one; the array lists them in that same order and the loop breaks on the first match, so even a moment with two buttons checked would resolve the same way. Second, if no button is checked, no branch runs and iID keeps its initial EVENT_SESSION_STARTED while the sentence ends after the device name. I leave that initial value in place, so the loop falls through to the same result.

Take a device whose text is Lobby. With the ring setting button checked, the present chain fails four tests, reaches the last branch, and sends 5 with "When device 'Lobby' " followed by that button's Text. The loop passes over four entries, matches the fifth, and sends the same 5 and the same sentence. With no button checked, both versions send the ID of EVENT_SESSION_STARTED and only "When device 'Lobby' ", trailing space included. The caption is still read from the button when the report is built, not copied into the array, so a caption changed at run time would show up just as it does now.

A test should select a device, check each of the five buttons in turn, and assert both the integer and the full sentence that EventItemChanged delivers, since a wrong pairing is the one mistake this restructuring could introduce. A further case with every button unchecked would pin down the fallback. I also want to confirm that each selection still raises the event once per call to UpdateEventView, which follows from the single EventItemChanged call staying after the loop rather than moving inside it.

@@ -32,6 +32,19 @@
 			EVENT_RINGSETTINGS_CHANGED = 5
 		}
 
+		// Pairs a radio button with the event ID reported while that button is checked.
+		private struct EventChoice
+		{
+			public readonly RadioButton Button;
+			public readonly EventIds Id;
+
+			public EventChoice( RadioButton button, EventIds id )
+			{
+				Button = button;
+				Id = id;
+			}
+		}
+
 		public delegate void formclose();
 
 		private readonly Agent m_agent;
@@ -43,6 +56,7 @@
 		private RadioButton radioButton_privaceModeChanged;
 		private RadioButton radioButtonRingSetting;
 		private RadioButton radioButton_answerMode;
+		private readonly EventChoice[] m_eventChoices;
 
 		public event EventItemChangedEventHandler EventItemChanged;
 
@@ -56,6 +70,16 @@
 			InitializeComponent();
 
 			m_agent = agent;
+
+			// Must follow InitializeComponent, which creates the buttons.
+			m_eventChoices = new EventChoice[]
+			{
+				new EventChoice( radioButton_sessionStarted, EventIds.EVENT_SESSION_STARTED ),
+				new EventChoice( radioButton_sessionEnded, EventIds.EVENT_SESSION_ENDED ),
+				new EventChoice( radioButton_privaceModeChanged, EventIds.EVENT_PRIVACYSETTINGS_CHANGED ),
+				new EventChoice( radioButton_answerMode, EventIds.EVENT_ANSWERMODE_CHANGED ),
+				new EventChoice( radioButtonRingSetting, EventIds.EVENT_RINGSETTINGS_CHANGED )
+			};
 		}
 
 		protected override void Dispose( bool disposing )
@@ -214,30 +238,14 @@
 				EventIds iID = EventIds.EVENT_SESSION_STARTED;
 				IntercomDevice device = m_listIntercomDevices.SelectedItems[0].Tag as IntercomDevice;
 				string strEvent = "When device '" + device.ToString() + "' ";
-				if( radioButton_sessionStarted.Checked )
+				foreach( EventChoice choice in m_eventChoices )
 				{
-					strEvent += radioButton_sessionStarted.Text;
-					iID = EventIds.EVENT_SESSION_STARTED;
-				} 
-				else if ( radioButton_sessionEnded.Checked )
-				{
-					strEvent += radioButton_sessionEnded.Text;
-					iID = EventIds.EVENT_SESSION_ENDED;
-				}
-				else if ( radioButton_privaceModeChanged.Checked )
-				{
-					strEvent += radioButton_privaceModeChanged.Text;
-					iID = EventIds.EVENT_PRIVACYSETTINGS_CHANGED;
-				}
-				else if ( radioButton_answerMode.Checked )
-				{
-					strEvent += radioButton_answerMode.Text;
-					iID = EventIds.EVENT_ANSWERMODE_CHANGED;
-				}
-				else if ( radioButtonRingSetting.Checked )
-				{
-					strEvent += radioButtonRingSetting.Text;
-					iID = EventIds.EVENT_RINGSETTINGS_CHANGED;
+					if( choice.Button.Checked )
+					{
+						strEvent += choice.Button.Text;
+						iID = choice.Id;
+						break;
+					}
 				}
 
 				EventItemChanged((int) iID, strEvent );
